Adding a DAV/OS waits on a remote service, and the screen gives no sign of that wait. The add action stays available, so a second request can start on top of the first. If the user opens another right-hand panel meanwhile, the late answer still takes them to the blank form.

The screen should be able to show that a DAV/OS is being prepared, and refuse another add until that one ends. Leaving the order panel or closing the screen should abandon the request, and its answer should then be ignored. Failures must still be reported as today.

AdicionarDavOs is an async void method. It builds a MovimentacaoDto of type DavOs, awaits AtualizarDtoAsync on the remote service, and then loads the answer into the matching form on the right. Between the await and the loading, control goes back to the interface, and nothing in the model records that a request is under way. That missing record is the root of the whole problem: the view has nothing to bind to, the availability check has nothing to consult, and the code after the await cannot tell whether the answer is still wanted.

The first consequence is repetition. PodeAdicionarDavOs looks only at the ManterDavOs permission and at whether the right selector shows PainelDireitoOrdemServico. Both stay true during the wait, because the panel changes only once the answer is in. A user who sees no reaction and triggers the action again sends a second request, and the form is later filled twice, the second time possibly over something already typed.

The second consequence is an unwelcome jump. Suppose the user starts an add and, while the service is still working, opens a different panel on the right. Under the present lines the answer arrives, the cast gives dto, and the form is filled and selected regardless, so the user is pulled off the panel they have just chosen. Closing the screen during the wait has the same shape: Dispose detaches from the selector, but the pending continuation still goes on to use it.

I want one bindable boolean, PreparandoDavOs, raised through the same GetProperty and SetProperty pair as its neighbours. Its setter is private, because the view only needs to read it and no outside code should be able to declare a request finished. A busy indicator or a disabled button can follow it directly, and how the view presents it is a separate decision.

The boolean alone is not enough to recognise a stale answer. Take a user who starts request A, leaves the order panel, comes back and starts request B. When A answers, the flag is true again because of B, so a check on the flag would accept the wrong answer. I therefore also keep the request itself, in _davOsEmPreparo. Each call already creates its own MovimentacaoDto, so that object identifies the request without a counter or an extra token type. Comparing by reference rather than by content matters, since A and B are built with identical data.

With that in place the sequence becomes clear. Starting A stores A and sets the flag to true. Leaving the panel stores null and sets the flag to false. Starting B stores B. When A answers, EncerrarPreparoDavOs compares B with A, returns false and touches nothing, so the method returns before the cast and B is still marked as pending. When B answers, the references match, the state is cleared, the helper returns true and the form is filled as it is now.

A cancellation token passed to the remote call would be the other obvious route. The call as written takes only the movement, and supporting cancellation would probably mean altering the service contract. Ignoring the answer gives the user the same result without touching anything the server depends on. The cost is that the abandoned call still runs to its end remotely, which I accept for a request that asks for a blank movement.

Abandonment belongs in SeletorDireitoOnPainelChanged, since that handler already receives the new right-hand panel. I abandon only when the panel is not PainelDireitoOrdemServico: a notification for the order panel itself means the user is still where the request began, so the request should survive it. Dispose needs its own call, because it detaches that handler and no later panel change would reach it.

There is an ordering trap here. Selecting the form at the end of a successful add is itself a panel change, and probably comes back through the same handler. If the request were still marked as current at that moment, the model would be abandoning an add it is busy completing. I end the preparation right after the await, before any form is touched, so the later notification finds nothing pending and merely sets the state to the values it already has.

The failure path needs equal care, because a flag left at true would block adding until the user left the order panel. The catch ends the preparation before showing the exception, so the flag is already down while the message is on display. If the failure comes after the answer was accepted, or belongs to an abandoned request, ending it again has no effect. The exception is still shown in both cases, because the catch is the only place where a failed call can surface. For the catch to know which request failed, the dto has to be created just before the try rather than inside it.

I put the refusal in two places on purpose. PodeAdicionarDavOs now also requires that nothing is being prepared, which lets a command disable itself. How quickly a button reflects that depends on when the command re-evaluates its condition, which still has to be checked. AdicionarDavOs therefore returns at once when PreparandoDavOs is true, so two rapid triggers give one request where today they give two, even if the button lags behind.

Tests should use a service whose answers can be held back. They should pin that the flag is true during the wait and false after success, failure, leaving the panel and disposal; that a second add during the wait makes no second call; that an answer arriving after a panel change selects nothing; and that a notification for the order panel does not abandon the request. The most valuable case is A abandoned, B started, A answering first: A must be dropped, the flag must stay true, and B must still open its form.

@@ -4,7 +4,8 @@
  * depending on whether an access-denied value came back. Stock navigation can be deferred while
  * the product/service list is showing, and the caller's callback runs only after
  * OnParametroInformado finds the request cleared. Adding a DAV/OS asks a remote service for a
- * prepared blank movement and loads it into the matching right-hand form.
+ * prepared blank movement and loads it into the matching right-hand form, unless the order panel
+ * was left or the screen was closed before the answer came.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TiposPersonalizado;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -75,6 +76,17 @@
             FocoAdicionarDavOs = !FocoAdicionarDavOs;
         }
 
+        /// <summary>
+        /// True while the remote service prepares a new DAV/OS, so the screen can show the wait. It
+        /// returns to false when the answer arrives, the call fails or the request is abandoned.
+        /// </summary>
+        public bool PreparandoDavOs
+        {
+            get { return GetProperty(() => PreparandoDavOs); }
+
+            private set { SetProperty(() => PreparandoDavOs, value); }
+        }
+
         public string EstadoDaAnimacao
         {
             get { return GetProperty(() => EstadoDaAnimacao); }
@@ -240,11 +252,17 @@
         /// <summary>
         /// Each right-panel change makes the left panel update its enabled state against the right
         /// selector. If the new panel is the order panel with its focus flag set, that flag is
-        /// cleared and this model's own flag is toggled after DormirAsync(100).
+        /// cleared and this model's own flag is toggled after DormirAsync(100). Any other panel
+        /// abandons a DAV/OS still being prepared.
         /// </summary>
         private void SeletorDireitoOnPainelChanged(object sender, IPainel e)
         {
             SeletorEsquerdo.Get<PainelEsquerdoOrdemServico>()?.Habilitar<PainelDireitoOrdemServico>(SeletorDireito);
+
+            if (!e.Is<PainelDireitoOrdemServico>())
+            {
+                AbandonarPreparoDavOs();
+            }
 
             if (e.Is<PainelDireitoOrdemServico>())
                 if (e.To<PainelDireitoOrdemServico>().FocoAdicionarDavOs)
@@ -295,6 +313,8 @@
         public override void Dispose()
         {
             SeletorDireito.PainelChanged -= SeletorDireitoOnPainelChanged;
+            // An answer that arrives after this point must not touch the closed screen.
+            AbandonarPreparoDavOs();
             SeletorEsquerdo.Get<PainelEsquerdoOrdemServico>()?.FecharMethod();
             base.Dispose();
         }
@@ -306,28 +326,74 @@
         //DavOs
         private bool PodeAdicionarDavOs()
         {
-            // Requires both the ManterDavOs permission on OrdemServico and the order panel showing
-            // on the right.
-            return DadosSistema.VerificarPermissao<OrdemServico, ManterDavOs>() && SeletorDireito.Painel.Is<PainelDireitoOrdemServico>();
-        }
+            // Requires the ManterDavOs permission on OrdemServico, the order panel showing on the
+            // right and no other DAV/OS still being prepared.
+            return DadosSistema.VerificarPermissao<OrdemServico, ManterDavOs>() && SeletorDireito.Painel.Is<PainelDireitoOrdemServico>()
+                && !PreparandoDavOs;
+        }
+
+        // The request whose answer is still wanted; null when there is none.
+        private MovimentacaoDto _davOsEmPreparo;
+
+        private void IniciarPreparoDavOs(MovimentacaoDto movimentacaoDto)
+        {
+            _davOsEmPreparo = movimentacaoDto;
+            PreparandoDavOs = true;
+        }
+
+        /// <summary>
+        /// Ends the given request and returns true. If it is no longer the current one, returns
+        /// false and leaves any newer request untouched.
+        /// </summary>
+        private bool EncerrarPreparoDavOs(MovimentacaoDto movimentacaoDto)
+        {
+            if (!ReferenceEquals(_davOsEmPreparo, movimentacaoDto))
+            {
+                return false;
+            }
+
+            AbandonarPreparoDavOs();
+            return true;
+        }
+
+        private void AbandonarPreparoDavOs()
+        {
+            _davOsEmPreparo = null;
+            PreparandoDavOs = false;
+        }
+
         /// <summary>
         /// This is async void, so the catch below is the only handler for its exceptions; a failed
-        /// remote call has no caller to report to.
+        /// remote call has no caller to report to. Does nothing while another DAV/OS is being
+        /// prepared, and drops the answer to a request that was abandoned.
         /// </summary>
         private async void AdicionarDavOs()
         {
+            if (PreparandoDavOs)
+            {
+                return;
+            }
+
+            var movimentacaoDto = new MovimentacaoDto
+            {
+                Tipo = TipoMovimentacao.DavOs
+            };
+
             try
             {
-                var movimentacaoDto = new MovimentacaoDto
-                {
-                    Tipo = TipoMovimentacao.DavOs
-                };
+                IniciarPreparoDavOs(movimentacaoDto);
 
                 // The service fills in a new movement of type DavOs. The result is cast back with
                 // as, so dto is null if a different MovimentacaoBaseDto subtype comes back.
                 var movimentacaoBaseDto = await _service
                     .Canal<IMovimentacaoSaidaModuleService, Task<MovimentacaoBaseDto>>(service => service.AtualizarDtoAsync(movimentacaoDto));
 
+                // Ended before the form is selected, since that selection also changes the panel.
+                if (!EncerrarPreparoDavOs(movimentacaoDto))
+                {
+                    return;
+                }
+
                 var dto = movimentacaoBaseDto as MovimentacaoDto;
 
                 // Pet installations use the animal form. Others use the standard form, which is
@@ -347,6 +413,7 @@
             }
             catch (Exception e)
             {
+                EncerrarPreparoDavOs(movimentacaoDto);
                 HelperException.ShowLastException(e, "", false, false);
             }
         }
